When the case global edit dialog has no case to update, pressing OK closes it without a word, and the user's input goes with it. If the lookup returns an empty list, the dialog even reports that updates ran. The dialog should instead stay open and show its existing nothing-selected panel, report no change, and start no progress display. With nothing checked and no case key on the query string, there should be nothing to update, and the selected-only warning should count 0 cases, not 1. Runs that do find cases should update them and close as today.

DoGlobalEdit starts the progress meter, gathers the form values, assigns Dirty from GlobalEditLoop and then calls Close whatever the loop returned. The loop fetches the case list itself and returns false when that list is null. So the one signal that nothing was there to update ends up only in Dirty, and the dialog closes over it. The user has filled in fields, confirmed a warning and pressed OK, and gets no hint that no case was touched.

A second form of the same gap is worse. The loop tests only for null. If GetCsCaseList hands back a list with no entries, for instance because the checked cases have been deleted in the meantime, the foreach has nothing to visit, the meter says "Finished" at 100 and the method returns true. Dirty is then true although no case was updated, which contradicts the comment saying that Dirty lets the caller tell whether any update ran.

The third piece is the fallback for selected-only. With no checked rows, the key from the query string is added to selectedKeyList without checking that it exists. When the dialog is opened without that key, a null goes into the list, so the list has one entry that names no case. The warning text follows the same assumption and turns a count of 0 into 1. I want both to treat a missing or empty key as no case at all, otherwise the empty situation is hidden before anyone can test for it.

The page already has panelNothingSelected, which is probably meant for exactly this message and probably starts hidden in the markup; that still has to be checked there. Using it avoids a new resource string and a client script alert. I considered leaving the list lookup inside the loop and reacting to its false result, but by then InitShowProgress has run, and the only call that shuts the meter off sits at the end of a completed loop. Starting the meter and then staying on the page would probably leave it hanging over the message.

So I fetch the list in DoGlobalEdit, after GatherAllInfo and before the meter starts. GatherAllInfo has to come first because it sets the scope flag that decides which cases are read. If the list is null or its Count is 0, Dirty becomes false, the panel is shown and the method returns without closing. Otherwise the meter starts, the loop runs over the list it is given, Dirty becomes true and the dialog closes. The loop no longer has a failure to report, so it can return nothing. One small consequence is that the meter now appears after the cases have been read, not before.

Setting Visible on a panel during a postback is normally remembered in view state. The user may well react to the message by changing tabs to pick another scope, and a message that lingers through that postback would be misleading. Turning off view state for the panel at the moment it is shown makes it fall back to its markup setting on the next request.

Take selected-only with nothing checked and no key. Today the warning counts 1 case, the key list holds a single null, and the dialog closes after OK. Afterwards the warning counts 0, the key list is empty, and OK leaves the dialog open with the panel visible and Dirty false. With nothing checked and a key of "A1", the warning still counts 1 and the list still holds "A1". With three rows checked, the count is 3 and the query string is ignored, as it is now.

A test should pin down the missing-key case, the key-only case, and an empty list returned by the lookup, asserting on Dirty, on the panel and on whether the dialog closes. The callers I know of create the page and read SystemUDFs and RegularUDFs, and none of this touches those properties. The methods whose shape changes are private, so no outside code has to follow.

@@ -175,17 +175,40 @@
         /// </summary>
         private void DoGlobalEdit()
         {
+            // The form values must be read into CurrentEntry and the option flags first, because
+            // the scope option decides which cases are read and every case is compared against
+            // the values.
+            GatherAllInfo();
+
+            // With nothing to update, the dialog stays open and says so. This is settled before
+            // the progress meter starts, because only a completed loop shuts the meter off.
+            CSCaseList mxCsCases = GetCsCaseList();
+            if (mxCsCases == null || mxCsCases.Count == 0)
+            {
+                Dirty = false;
+                ShowNothingSelected();
+                return;
+            }
+
             // reset the progress meter and drawing-text areas
             m_oProgress.InitShowProgress();
 
-            // The form values must be read into CurrentEntry and the option flags before the loop,
-            // because every case is compared against them.
-            GatherAllInfo();
-
-            Dirty = GlobalEditLoop();
-
-            // Dirty is set before closing so the caller can tell whether any update ran.
+            GlobalEditLoop(mxCsCases);
+
+            // Dirty is set before closing so the caller can tell that the updates ran.
+            Dirty = true;
             Close();
+        }
+
+        /// <summary>
+        /// Show the panel telling the user that there is no case to update
+        /// </summary>
+        private void ShowNothingSelected()
+        {
+            // Without view state the panel is hidden again on the next postback, for example when
+            // the user switches tabs to choose another scope.
+            panelNothingSelected.EnableViewState = false;
+            panelNothingSelected.Visible = true;
         }
 
         /// <summary>
@@ -244,13 +267,9 @@
         /// Loop through the current list of CS cases and update based
         /// on the user-input from the form.
         /// </summary>
-        /// <returns>Return true if the loop completed with update actions on the list; false otherwise</returns>
-        private bool GlobalEditLoop()
-        {
-            CSCaseList mxCsCases = GetCsCaseList();
-            if (mxCsCases == null)
-                return false;
-
+        /// <param name="mxCsCases">Cases to update; must hold at least one case</param>
+        private void GlobalEditLoop(CSCaseList mxCsCases)
+        {
             int i = 1;
 
             // loop through each existing case and update its field if it is requested
@@ -266,7 +285,6 @@
             // shut off the progress meter and clear it
             //
             m_oProgress.ShowProgress("Finished", "", 100);
-            return true;
         }
 
         /// <summary>
@@ -292,9 +310,11 @@
             Web.Integration.EmployeePortal.Content.Case csCase = new Case(this);
 
             ArrayList selectedKeyList = csCase.GetSelectedKeysList();
-            // Matches the fallback in GetCsCaseList: with nothing checked, one case is still
-            // updated, so the warning counts it as 1 instead of 0.
-            int cases = selectedKeyList.Count == 0 ? 1 : selectedKeyList.Count;
+            // Matches the fallback in GetCsCaseList: with nothing checked, the case on the query
+            // string is still updated and counts as 1. Without that key the count stays 0.
+            int cases = selectedKeyList.Count;
+            if (cases == 0 && !string.IsNullOrEmpty(Request.QueryString["key"]))
+                cases = 1;
 
             return string.Format(MsgString, cases);
         }
@@ -331,11 +351,11 @@
                 ArrayList keyList = csCase.GetSelectedKeysList();
 
                 // With no checked rows, the dialog falls back to the single case whose key came in
-                // on the query string, so "selected only" always aims at at least one key.
-                if (keyList.Count == 0)
+                // on the query string. Without that key there is nothing to update.
+                if (keyList.Count > 0)
+                    selectedKeyList.AddRange(keyList);
+                else if (!string.IsNullOrEmpty(Request.QueryString["key"]))
                     selectedKeyList.Add(Request.QueryString["key"]);
-                else
-                    selectedKeyList.AddRange(keyList);
             }
             else
             {
